The radial menu's hide and show lifecycle breaks when calls overlap. If Show is called while a Hide is still animating, the late close completion can deactivate the window and destroy the freshly built menu. The window then still counts as open but shows nothing, and it stays that way. Callbacks passed to Hide are also lost whenever the menu is already closing or closed, so callers waiting for "menu gone" never hear back. Show should be able to cancel a close in progress, and every Hide callback should run exactly once.

Today Hide(Action) does two things at different times. It calls base.Hide() at once, which moves windowState to Close. Then it asks the element to close and passes a lambda. That lambda deactivates the game object, calls Reset, and finally the caller's callback. So between the Hide call and the end of the element's close there is a window in which the state says Close but the menu is still alive and animating. Nothing in the manager records that this window exists.

Show does not know about that window either. It calls Reset, which destroys the current element and layout, builds a new menu, and then checks the window state. During a close the state is Close, so Show goes on to SetActive(true) and base.Show(). The pending lambda from the old element is still out there. If the element's close still completes after the component is destroyed, the lambda runs against the new menu. It deactivates the object and Reset destroys the new element and layout, while windowState stays Open. The next Show rebuilds the menu but returns at the Open check before SetActive(true), so the menu stays invisible. A Hide would then call Close on a destroyed element, which probably throws. If the old element's close never completes once destroyed, the other failure happens instead: the callback that the first Hide caller passed is never invoked. Either way the behaviour is wrong, and the fix has to cover both cases.

The second gap is in the early return of Hide. When windowState is already Close, Hide returns without touching closeCallback. That is right for the plain Hide override, which passes null. But a caller who passes a callback gets silence whether the menu is fully closed or halfway through closing. A caller that sequences work after the menu disappears would stall.

My plan is to give the manager an explicit notion of a close in progress and of who is waiting on it. I add a bool _isClosing, an int _closeVersion and a list of pending close callbacks, initialised in Awake next to _allMenuData to match how the file sets up its other list. Hide sets _isClosing, queues the caller's callback, bumps the version and captures it in a local, and then calls Close. Inside the lambda the first check is whether the captured version still equals _closeVersion. If not, the close was superseded and the lambda does nothing. If it matches, it clears _isClosing, deactivates, resets, and runs the queued callbacks. So the caller's callback still comes last, after deactivation and cleanup, as the existing comment says.

I prefer a version counter to trying to unhook the old element's callback. The element's API is not mine to change here, and I do not know whether it can cancel a close. A captured integer works whether the stale callback arrives late, never arrives, or arrives synchronously inside Close. For the synchronous case the order matters. The version, the flag and the queued callback must all be set before Close is called. Then a lambda that runs at once sees a matching version and drains the queue correctly.

Show cancels a pending close by reading _isClosing first. If set, it bumps _closeVersion so the old lambda becomes a no-op, and clears the flag. Then it does the usual Reset and rebuild. Reset still destroys the old element. The version bump is what guarantees that whatever that element does afterwards cannot reach the new menu.

The harder question is what to do with callbacks queued by the cancelled Hide. Dropping them would repeat the current bug of silent callers. Running them before the rebuild would let a callback that calls Show or Hide re-enter while the manager is half-torn-down. I run them at the end of Show, after base.Show(). The menu those callers hid is gone by then, since Reset destroyed it, so their hide has in a real sense finished. The manager is also in a consistent open state, so a callback that calls Hide simply hides the new menu. When a close was cancelled, windowState is Close, so the early return on Open cannot skip this step.

For the early return in Hide I split the Close state in two. If _isClosing is set, a non-null callback joins the queue and runs with the others when the close completes or is cancelled. If the menu is fully closed, the callback runs at once. The plain Hide() override still passes null and still returns without effect in both cases. Awake still calls base.Hide() directly, so _isClosing stays false after startup, and a Hide(callback) before the first Show invokes the callback immediately instead of touching a missing element.

Draining the queue copies it to an array and clears the list before invoking anything. A callback that calls Hide again with its own callback then appends to a fresh list, and is not iterated over while the list is changing. Callbacks run in the order they were passed to Hide.

Two examples with concrete values. Start open with _closeVersion at 0. Hide(a) makes it 1 and queues a. Show before the animation ends makes it 2, rebuilds, opens, then runs a. If the old element's lambda fires later, it holds 1, sees 2, and returns, so the new menu stays active and intact. Under the present lines the same sequence leaves the object inactive, the layout destroyed and windowState Open, and a is either lost or runs against a teardown of the wrong menu. Second example: Hide(a) then Hide(b) during the animation, then Hide(c) after it finishes. Today only a ever runs. Afterwards a and b run in that order when the close finishes, and c runs inside its own Hide call.

Callers would notice that Hide callbacks now fire in cases where they used to be dropped, and that they can fire from inside Show. The class header comment describes the Hide timing and needs a sentence on cancellation and on the once-only callback promise. The Hide comment about ordering stays true. The public signatures of Show, Hide, Hide(Action), SetData and SetPosition do not change. The radialMenuManager field that the menu objects hold still points at the same component.

A test in the window menu tests should pin down three things. After Hide, Show and a late close completion, the object is active and has a live element. A callback given to Hide while closing, and one given while closed, each run exactly once. Callbacks run in the order they were registered.

@@ -3,7 +3,10 @@
  * and hidden. SetData stores the entries. Each Show first destroys any previous menu, then adds a
  * new RadialLayout child under the close button and a RadialMenuElement holding the entries in a
  * root DataMenu with an empty title. Hide changes the window state at once, but deactivates the
- * object and cleans up only when the element's Close callback runs.
+ * object and cleans up only when the element's Close callback runs. A Show during that close
+ * cancels it, so a late Close callback no longer tears down the new menu. Every callback passed
+ * to Hide runs exactly once: at once if the menu is already fully closed, otherwise when the
+ * close finishes or is cancelled by a Show, in the order the callbacks were passed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     private RadialMenu.RadialLayout _radialLayout;
     private Image _image;
     private RadialMenu.RadialMenuElement _radialMenuElement;
+    // Bumped on every Hide and on every Show that cancels a close, so a Close callback from an
+    // element that has since been replaced can tell that it is stale.
+    private int _closeVersion;
+    private bool _isClosing;
+    private List<Action> _pendingCloseCallbacks;
 
     public static RadialMenuManager Instance
     {
@@ -46,6 +54,7 @@
         if (_instance == null)
             _instance = this;
         _allMenuData = new List<RadialMenu.IData>();
+        _pendingCloseCallbacks = new List<Action>();
         _image = closeButton.GetComponent<Image>();
         // Calls base.Hide rather than the override, so no menu element has to exist yet.
         gameObject.SetActive(false);
@@ -67,6 +76,14 @@
 
     public override void Show()
     {
+        // A Show during a close cancels it: Reset below destroys the closing element, and the
+        // version bump makes its Close callback do nothing if it still arrives.
+        bool cancelledClose = _isClosing;
+        if (cancelledClose)
+        {
+            _closeVersion++;
+            _isClosing = false;
+        }
         // Reset and rebuild happen before the open check, so calling Show while the menu is open
         // rebuilds it with the current data.
         Reset();
@@ -75,6 +92,10 @@
             return;
         gameObject.SetActive(true);
         base.Show();
+        // The menu those callers hid is gone, so their Hide is finished even though the window
+        // is open again.
+        if (cancelledClose)
+            RunPendingCloseCallbacks();
     }
 
     public override void Hide()
@@ -85,18 +106,46 @@
     public void Hide(Action closeCallback)
     {
         if (windowState == WindowState.Close)
+        {
+            if (closeCallback == null)
+                return;
+            // While the close is still running the callback waits for it; once fully closed
+            // there is nothing left to wait for.
+            if (_isClosing)
+                _pendingCloseCallbacks.Add(closeCallback);
+            else
+                closeCallback();
             return;
+        }
         base.Hide();
-        // After the element finishes closing, the caller's callback runs last, after the
+        // Everything is recorded before Close is called, so a callback that runs at once still
+        // finds a matching version and its queued callbacks.
+        _isClosing = true;
+        if (closeCallback != null)
+            _pendingCloseCallbacks.Add(closeCallback);
+        int version = ++_closeVersion;
+        // After the element finishes closing, the callers' callbacks run last, after the
         // deactivate and the cleanup.
         _radialMenuElement.Close(() =>
         {
+            if (version != _closeVersion)
+                return;
+            _isClosing = false;
             gameObject.SetActive(false);
             Reset();
-            if (closeCallback == null)
-                return;
-            closeCallback();
+            RunPendingCloseCallbacks();
         });
+    }
+
+    private void RunPendingCloseCallbacks()
+    {
+        if (_pendingCloseCallbacks.Count == 0)
+            return;
+        // Copied first, so a callback that calls Hide again queues into a fresh list.
+        Action[] callbacks = _pendingCloseCallbacks.ToArray();
+        _pendingCloseCallbacks.Clear();
+        foreach (Action callback in callbacks)
+            callback();
     }
 
     private void Reset()
